When something goes wrong while the pages of the monthly roster are being drawn, the exception escapes from the report: the caller gets no error result, progress never reaches 100 and the build-finished event is never raised, so a progress window could stay open. Only a failed save is reported properly. A failure during page drawing should come back as an error result that says which page of how many was being built, save nothing, and still bring progress to 100. Build-finished should follow every started build, even one that ends in an exception. Save error texts stay as they are.

BuildDocument deals with errors only at its very end. The try block there covers document.Save(path) and nothing else, so a save exception becomes a ReportResult with MessageSeverity.Error, and the finally block reports 100. Everything before it, from reading the roster count to the last page's progress report, runs unprotected. An exception there leaves the method directly, and neither the error result nor the final progress value is produced.

CreatePdf has the same gap one level up. It raises buildStarted, calls base.CreatePdf and raises buildFinished in plain sequence. If the base call throws, the third step is skipped. A listener that opens something on the first event and closes it on the last is then left waiting. The base class probably calls BuildDocument from its own CreatePdf, and I still have to check whether it catches anything itself. If it does, the events are already safe in that case, but the final 100 is still missing.

Take a two-page report where drawing the second page throws with the message "Index was outside the bounds of the array." Progress stands at 46 after the first page, since 20 plus 80 / 3 in whole numbers is 46. Today the exception passes out of BuildDocument, 46 is the last value the listener sees, and unless the base catches it, buildFinished is not raised. With the new code BuildDocument returns an error result reading "2/2: Index was outside the bounds of the array.", progress goes to 100, and buildFinished follows once the base returns.

The drawing code is long, so I do not want to wrap it in a try block and indent all of it one level deeper. I let it become a private method, DrawRosterPages, and leave BuildDocument as the short method that draws, saves and reports. The existing catch and finally then serve both phases. A separate catch around the drawing alone would need its own path to the 100 report, and two copies of that are easy to let drift apart. Catching Exception broadly matches what the save already does.

The two phases need different messages. The save message ends with a resource string chosen for saving, and I cannot assume that it suits a drawing error, so a local flag, drawn, records whether the drawing is complete. Save failures keep exactly the text they have now: the exception message followed by that resource string. For drawing failures I put the page and the page count in front, in the form "2/2: ", which needs no new translated text. The page number is useful because bad data usually belongs to one particular page.

There is one trap in that number. The page counter advances before the page's progress report goes out, so a handler that throws after the last of two pages would otherwise give "3/2". Taking the smaller of pageNumber and pageCount keeps it at "2/2". A failure while fonts are being set up, before any page exists, most likely reads "1/2", which is close enough because that is the page about to be built. An exception from a progress handler during drawing also becomes an error result now, where it used to escape. If the handler throws again on the final 100, that second exception still leaves through the finally block, as it does today after a save.

When drawing fails, document.Save is never reached, so no incomplete report is written and a file already at that path is left alone. In CreatePdf I use only a finally block and no catch: an exception from the base still reaches the caller, but buildFinished is raised first. buildStarted stays outside the try, so a build whose start handler throws does not count as started. The summary comment there says buildFinished comes only after the base returns, so it has to change too.

A test should use a source that throws on the second of two pages and check for an error result starting with "2/2: ", a last progress value of 100, one buildFinished call and no file at the path. A second test should save to a path that cannot be written and check that the message is still the exception text plus the resource string. A third should make a preparation step throw and check that buildFinished is raised and that any exception the base lets through still reaches the caller.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// buildFinished is raised only after base.CreatePdf returns, and the base result is returned
-    /// unchanged.
+    /// buildFinished is raised once base.CreatePdf has ended, whether it returned or threw, so
+    /// listeners can always close what they opened on buildStarted. The base result is returned
+    /// unchanged, and an exception from the base still reaches the caller.
     /// </summary>
     public override ReportResult CreatePdf(string path)
     {
@@ -70,10 +71,15 @@
         if (buildStarted != null)
             buildStarted();
 
-        result = base.CreatePdf(path);
-
-        if (buildFinished != null)
-            buildFinished();
+        try
+        {
+            result = base.CreatePdf(path);
+        }
+        finally
+        {
+            if (buildFinished != null)
+                buildFinished();
+        }
 
         return(result);
     }
@@ -120,7 +126,11 @@
         }
     }
 
-    protected override ReportResult BuildDocument(string path)
+    /// <summary>
+    /// Draws every page into the document without saving it. Exceptions are left to BuildDocument,
+    /// which turns them into an error result.
+    /// </summary>
+    private void DrawRosterPages()
     {
         // rosterCount decides which column slots receive a name; slots beyond it are drawn as
         // blank lines.
@@ -386,17 +396,32 @@
                 pageHandler(this, pageIndex);
             }
         }
-
-        // A null result means the save succeeded. A save exception becomes an error result
-        // carrying its message, and progress is set to 100 in both cases.
+    }
+
+    protected override ReportResult BuildDocument(string path)
+    {
+        // A null result means that drawing and saving both succeeded. An exception from either
+        // becomes an error result carrying its message, and progress is set to 100 in all cases.
+        // Nothing is saved when the drawing fails.
         ReportResult result = null;
+        bool drawn = false;
         try
         {
+            DrawRosterPages();
+            drawn = true;
             document.Save(path);
         }
         catch (Exception ex)
         {
-            result = new ReportResult(string.Concat(ex.Message, StringResources.Get(563556594)), MessageSeverity.Error);
+            if (drawn)
+                result = new ReportResult(string.Concat(ex.Message, StringResources.Get(563556594)), MessageSeverity.Error);
+            else
+            {
+                // pageNumber has already advanced when a page reports its progress, so it is
+                // limited to pageCount here.
+                string position = string.Concat(Math.Min(pageNumber, pageCount).ToString(), "/", pageCount.ToString());
+                result = new ReportResult(string.Concat(position, ": ", ex.Message), MessageSeverity.Error);
+            }
         }
         finally
         {
